The alpha-blend helpers can only fade a whole source by one constant value. The blend structure always gets a zero alpha format, so any alpha channel the source carries is ignored. A source that is partly transparent, such as a rounded or anti-aliased overlay drawn into a 32-bit bitmap, therefore has its "invisible" pixels blended in like any others. Callers should be able to ask for the source's own per-pixel alpha to be used alongside the constant alpha, in all three forms of the blend helper. Existing calls must keep exactly today's result.

There are three `DoAlphaBlend` overloads today. The first takes two `Graphics`, the second takes two raw device-context handles, and the third takes a target `Graphics` and a source `Image`. The first two each build a `BlendFunction` by hand. They set `BlendOp` to `AC_SRC_OVER`, `BlendFlags` to `Zero`, `SourceConstantAlpha` to the caller's byte, and `AlphaFormat` to a hard 0. Then they call `AlphaBlend` with the source read from its origin at the same size as the destination. The `Image` overload wraps the image in a temporary `Graphics` and forwards to the first overload.

The gap is in that hard zero. The file already declares an `AlphaFormat` enum with `AC_SRC_ALPHA = 1`, but nothing uses it. The comment beside the assignment states the consequence plainly: the source's own per-pixel alpha is ignored and only `SourceConstantAlpha` applies. As a result no caller can blend a source whose transparency varies per pixel. With `AC_SRC_ALPHA` set, the native blend scales each pixel by its own alpha as well as the constant alpha. The constant alpha then acts as an overall opacity on top of the image's own mask.

Take an example with alpha 128 and a source pixel whose alpha byte is 0, meaning it should be invisible. Today that pixel's colour is still mixed roughly half and half into the destination, because only the constant 128 counts. With per-pixel alpha the same pixel leaves the destination untouched. A source pixel with alpha 255 and a constant of 128 gives roughly half source and half destination either way. Only partially or fully transparent pixels behave differently.

I want an option rather than a change to the existing behaviour. The one known caller blends a solid black buffer over a background with the handle overload: `DoAlphaBlend(bgHdc, blackHdc, 0, 0, this.Width, this.Height, fAlpha)`. That buffer is filled with `BLACKNESS` through `BitBlt`, which leaves the alpha byte at zero. If per-pixel alpha became the default, that fade would become a no-op. So the current seven-argument signatures must keep sending `AlphaFormat` 0.

I considered two forms for the option: an `AlphaFormat` parameter or a plain `bool`. The enum has only the single member `AC_SRC_ALPHA`, with no zero member. A parameter of that type would force callers to write `(AlphaFormat)0` for the normal case, or force me to add a member to a public enum. A `bool perPixelAlpha` reads better at call sites and maps onto exactly the two values the native field accepts. The enum stays as it is, and it becomes the source of the value 1 instead of a literal.

I also considered adding the flag as an optional parameter with a default. Two things rule that out. The file's style uses explicit overloads throughout. And optional parameters on public methods bake the default into callers at compile time. So each of the three overloads gains an eight-argument sibling ending in `bool perPixelAlpha`. The seven-argument forms forward with `false`. Every existing signature stays in place, so the current calls still resolve to the same seven-argument overloads.

Building the `BlendFunction` is now duplicated in two places, and the flag would make it a third variation. I am moving it into one private `CreateBlendFunction(byte alpha, bool perPixelAlpha)`. It sets the same `BlendOp`, `BlendFlags` and `SourceConstantAlpha` as before. It sets `AlphaFormat` to `(byte)Win32Helper.AlphaFormat.AC_SRC_ALPHA` when the flag is true and to 0 otherwise. Inside the class, a bare `AlphaFormat` could be mistaken for the struct field, so I qualify it with `Win32Helper.` just as the code already does for `BlendFlags`. The existing comments about the constant alpha and the zero format move into this helper. I extend the format comment to say what `AC_SRC_ALPHA` does and that it expects premultiplied colour channels, so that comment does not become false.

With the helper in place, the eight-argument `Graphics` overload no longer needs its own `AlphaBlend` call. It takes both device contexts in the same order as today, forwards to the eight-argument handle overload, and releases them in reverse order. The summary's promise about the order of taking and releasing stays true. The eight-argument handle overload holds the single `AlphaBlend` call, together with the comment that nothing is stretched. The eight-argument `Image` overload keeps the `using` block and passes the flag through to the `Graphics` overload. The seven-argument `Graphics` and `Image` overloads become one-line forwards with `false`, so all paths share a single native call.

The result for existing callers stays the same. Previously the `Graphics` path built `BlendOp` 0, `BlendFlags` 0, `SourceConstantAlpha` equal to the caller's alpha and `AlphaFormat` 0, and called `AlphaBlend` with source origin 0,0 and equal sizes. It now reaches the same call with the same four bytes, because `CreateBlendFunction(alpha, false)` yields exactly those. The handle path and the `Image` path are equally unchanged. Device contexts are still taken and released without a try/finally, as before. I do not change that, because this change is about the blend option.

Per-pixel alpha has a precondition that I document rather than enforce. The native blend expects the source to hold 32-bit pixels whose colour channels are already multiplied by their alpha. The code cannot check this from a device context. If a caller passes a source without a real alpha channel, the result depends on whatever sits in the alpha byte. For an `Image` this probably means the bitmap must be created with a 32-bit pixel format that keeps alpha. That is a caller concern, so the summaries of the new overloads say it explicitly.

One detail of the arithmetic belongs in the comment. With `AC_SRC_ALPHA` set, `SourceConstantAlpha` does not become meaningless. It still scales the whole source, multiplying into each pixel's own alpha. A caller who wants only the image's mask passes 255, and `SourceConstantAlpha.Opaque` exists for that. A caller who wants to fade a masked overlay passes a lower value. I keep the constant-alpha comment in the helper accurate for both modes.

Beyond the alpha-blend region, two places need a touch. The file header describes what the helpers do, so it gains a sentence that the blend helpers use one constant alpha and can optionally honour the source's per-pixel alpha. The `AlphaFormat` enum gains a summary saying it supplies the blend structure's format when per-pixel alpha is requested, so its purpose is no longer a mystery. The `BlendFunction` struct and the native import are unchanged, since the field already exists with the right type and order.

A test should pin down that `CreateBlendFunction(200, false)` and `CreateBlendFunction(200, true)` differ only in `AlphaFormat`, giving 0 and 1 respectively, with `SourceConstantAlpha` equal to 200 in both. Where a device is available, a visual check would blend a 32-bit premultiplied bitmap with a fully transparent corner over a coloured background at alpha 255. With the flag on, the corner should keep the background colour. With the flag off, it should take the bitmap's stored colour. The existing fade-to-black caller should look exactly as before, since it still calls the seven-argument handle overload.

@@ -4,7 +4,9 @@
  * the context again. FillRoundedRectangle selects its own pen and brush into that context and, in
  * finally, puts the previous objects back before deleting its own. The structs mirror native
  * layouts passed by value or in arrays: the gradient class builds TRIVERTEX and GRADIENT_RECT
- * arrays for the GradientFill import. Vibrate pulses the LED device on a separate thread.
+ * arrays for the GradientFill import. The DoAlphaBlend overloads blend with one constant alpha and
+ * can optionally honour the source's own per-pixel alpha as well. Vibrate pulses the LED device
+ * on a separate thread.
  */
 using System;
 using System.Drawing;
@@ -158,51 +160,87 @@
         #region alpha blend
         /// <summary>
         /// Both Graphics hold their device contexts until the blend ends and are released in
-        /// reverse order.
+        /// reverse order. Only the constant alpha applies; the source's own alpha channel is
+        /// ignored.
         /// </summary>
         public static void DoAlphaBlend(Graphics target, Graphics source, int left, int top, int width, int height, byte alpha)
+        {
+            DoAlphaBlend(target, source, left, top, width, height, alpha, false);
+        }
+
+        /// <summary>
+        /// Both Graphics hold their device contexts until the blend ends and are released in
+        /// reverse order. When perPixelAlpha is true, each source pixel's own alpha is applied
+        /// together with the constant alpha.
+        /// </summary>
+        public static void DoAlphaBlend(Graphics target, Graphics source, int left, int top, int width, int height, byte alpha, bool perPixelAlpha)
         {
             IntPtr hdcDst = target.GetHdc();
             IntPtr hdcSrc = source.GetHdc();
 
+            DoAlphaBlend(hdcDst, hdcSrc, left, top, width, height, alpha, perPixelAlpha);
+
+            source.ReleaseHdc(hdcSrc);
+            target.ReleaseHdc(hdcDst);
+        }
+
+        /// <summary>
+        /// Only the constant alpha applies; the source's own alpha channel is ignored.
+        /// </summary>
+        public static void DoAlphaBlend(IntPtr hdcDst, IntPtr hdcSrc, int left, int top, int width, int height, byte alpha)
+        {
+            DoAlphaBlend(hdcDst, hdcSrc, left, top, width, height, alpha, false);
+        }
+
+        /// <summary>
+        /// When perPixelAlpha is true, the source must hold 32-bit pixels whose colour channels
+        /// are already multiplied by their alpha, as the native blend expects.
+        /// </summary>
+        public static void DoAlphaBlend(IntPtr hdcDst, IntPtr hdcSrc, int left, int top, int width, int height, byte alpha, bool perPixelAlpha)
+        {
+            // The source is read from its origin with the same width and height as the
+            // destination, so nothing is stretched.
+            AlphaBlend(hdcDst, left, top, width, height, hdcSrc, 0, 0, width, height, CreateBlendFunction(alpha, perPixelAlpha));
+        }
+
+        /// <summary>
+        /// The Image is wrapped in a temporary Graphics that is disposed after the blend. Only the
+        /// constant alpha applies.
+        /// </summary>
+        public static void DoAlphaBlend(Graphics target, Image source, int left, int top, int width, int height, byte alpha)
+        {
+            DoAlphaBlend(target, source, left, top, width, height, alpha, false);
+        }
+
+        /// <summary>
+        /// The Image is wrapped in a temporary Graphics that is disposed after the blend. With
+        /// perPixelAlpha, the image is expected to hold 32-bit premultiplied pixels.
+        /// </summary>
+        public static void DoAlphaBlend(Graphics target, Image source, int left, int top, int width, int height, byte alpha, bool perPixelAlpha)
+        {
+            using (Graphics sourceGraphics = Graphics.FromImage(source))
+            {
+                DoAlphaBlend(target, sourceGraphics, left, top, width, height, alpha, perPixelAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Builds the blend structure shared by the DoAlphaBlend overloads.
+        /// </summary>
+        private static BlendFunction CreateBlendFunction(byte alpha, bool perPixelAlpha)
+        {
             BlendFunction blendFunction = new BlendFunction();
             blendFunction.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
             blendFunction.BlendFlags = (byte)Win32Helper.BlendFlags.Zero;
             // One alpha value applies to the whole source. For example, 128 gives roughly half
-            // source and half destination.
+            // source and half destination. With per-pixel alpha it scales each pixel's own alpha,
+            // so 255 leaves only the source's own mask.
             blendFunction.SourceConstantAlpha = alpha;
             // Zero means the source's own per-pixel alpha is ignored and only SourceConstantAlpha
-            // applies.
-            blendFunction.AlphaFormat = 0;
-
-            // The source is read from its origin with the same width and height as the
-            // destination, so nothing is stretched.
-            AlphaBlend(hdcDst, left, top, width, height, hdcSrc, 0, 0, width, height, blendFunction);
-
-            source.ReleaseHdc(hdcSrc);
-            target.ReleaseHdc(hdcDst);
-        }
-
-        public static void DoAlphaBlend(IntPtr hdcDst, IntPtr hdcSrc, int left, int top, int width, int height, byte alpha)
-        {
-            BlendFunction blendFunction = new BlendFunction();
-            blendFunction.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
-            blendFunction.BlendFlags = (byte)Win32Helper.BlendFlags.Zero;
-            blendFunction.SourceConstantAlpha = alpha;
-            blendFunction.AlphaFormat = 0;
-
-            AlphaBlend(hdcDst, left, top, width, height, hdcSrc, 0, 0, width, height, blendFunction);
-        }
-
-        /// <summary>
-        /// The Image is wrapped in a temporary Graphics that is disposed after the blend.
-        /// </summary>
-        public static void DoAlphaBlend(Graphics target, Image source, int left, int top, int width, int height, byte alpha)
-        {
-            using (Graphics sourceGraphics = Graphics.FromImage(source))
-            {
-                DoAlphaBlend(target, sourceGraphics, left, top, width, height, alpha);
-            }
+            // applies. AC_SRC_ALPHA makes each source pixel's alpha take part as well, which
+            // expects colour channels already multiplied by that alpha.
+            blendFunction.AlphaFormat = perPixelAlpha ? (byte)Win32Helper.AlphaFormat.AC_SRC_ALPHA : (byte)0;
+            return blendFunction;
         }
         #endregion
 
@@ -285,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the blend structure's AlphaFormat when per-pixel alpha is requested; without
+        /// it the format stays zero.
+        /// </summary>
         public enum AlphaFormat : byte
         {
             AC_SRC_ALPHA = 1,
